After someone adds an institute through the in-app web page and goes back, the institute list still shows what it held before, so the new entry seems lost. The list should be up to date on return from that page, without reloading after other pages.

The list is loaded when the page is built and again when the filter is reset. Opening the add-institute page is a plain PushAsync of a WebPage: nothing records that the user went there, and nothing happens when they come back. Because this page stays on the navigation stack, it reappears with the same view-model and the same items. The floating button therefore leads to a form whose result the user cannot see here without some other reload.

The page needs to remember that the add page was opened and act on it when it next appears. I set a boolean just before the push and check it in OnAppearing, which clears it and calls UpdateInstituteList. Reloading on every appearance would be shorter, but it would also refetch after a visit to an institute's detail page, where nothing suggests the list has changed. Reloading when the web page disappears is another option, but that event can also fire when the app merely goes to the background, while the form is still open.

Take a list of 12 institutes where the user adds one and goes back. Today the page still shows 12. With the flag set, OnAppearing reloads and the list shows 13, provided the server returns the new entry at once and it matches the current filter. If the user opens a detail page instead, the flag is false and OnAppearing does only the base work. The first appearance also finds it false, so the initial load is not doubled.

The page cannot tell whether the form was really submitted, so backing out without saving costs one extra reload, which I accept. The filter is not touched on this path. InstituteList on the view-model is an ObservableCollection, so the bound list can follow its changes; it still has to be checked that a reload replaces the items and does not append to them. A test should pin down one reload after the add page, none on a second appearance, and none after the detail page.

@@ -1,7 +1,8 @@
 /*
  * Shows a Xamarin.Forms list of institutes bound to a VMInstituteList view-model, loading the list
  * when the page is built. Toolbar handlers open a filter page that shares the same view-model,
- * reset the filter and reload, or open an in-app web page for adding an institute. Selecting an
+ * reset the filter and reload, or open an in-app web page for adding an institute. The list is
+ * loaded again when the user comes back from that web page. Selecting an
  * institute opens its detail page.
  */
 using System;
@@ -23,6 +24,11 @@
         /// Passed to InstituteOptions, so filters set on that page change this same instance.
         /// </summary>
         VMInstituteList ViewModel;
+
+        /// <summary>
+        /// Set when the page for adding an institute is opened, so the list reloads on return.
+        /// </summary>
+        bool reloadOnAppearing;
 
         public InstituteList()
         {
@@ -66,7 +72,20 @@
                 ShowAds = false
             };
 
+            reloadOnAppearing = true;
             this.Navigation.PushAsync(new WebPage(vm));
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only a visit to the add page can have created an institute; other returns keep the list.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                UpdateInstituteList();
+            }
         }
 
         void instituteSelectionChanged(object sender, SelectionChangedEventArgs e)
